The pipe manager window shows two pipe lists that share one current pipe type, but the highlight and the current type can drift apart. Both lists can end up highlighted, depending on a flag on the picked item. Deselecting the only highlighted item leaves that type current. After the files are reloaded or a type is deleted, an outdated type can stay current, and picking its reloaded version does not replace it.

At most one item should be highlighted, and it should be the current type. A reload should keep the selection when the type still exists. Otherwise users act on a type they did not pick.

The window has two list boxes, pipedata and vikingpipedata, that share one handler, pipedata_SelectionChanged, and one current type, PipeData.PipeTypeData. The comment on the handler promises that at most one list shows a selection and that the chosen item becomes the current type. Reading the handler, I find three separate ways in which that promise fails. They all belong to one fault: the highlight and the current type are not kept together.

The first failure is in how the other list is cleared. When the pick comes from pipedata, the other list loses its highlight only if the picked item's boolean is false, and the reverse branch requires it to be true. An item whose boolean does not match its list therefore leaves both lists highlighted. The boolean describes the item, but the question is only which list raised the event, so it should not take part in the decision at all.

The second failure is deselection. The handler returns as soon as SelectedIndex is below zero, and its comment explains this by the nested call that arises when the other list is cleared. A user can cause the same state directly, because a single-selection ListBox in WPF lets Ctrl+click remove the selection. Nothing is highlighted then, but PipeData.PipeTypeData still holds the old type. Whatever acts on the current type afterwards, probably including the step that sends it to Revit, uses a type that the window no longer shows as chosen.

The third failure is the GUID comparison. The handler assigns the picked item only when nothing is current or when the GUIDs differ. That is fine while the lists keep the same objects. LoadFiles_Click, however, calls PipeData.LoadFiles, and a reload probably fills the lists with new UserPipeType objects that carry the GUIDs stored in the files. Picking the reloaded item then has no effect on the current type, because the GUIDs are equal although the objects are different.

Take a type with GUID "A1" that is current as object x, and a reload that puts object y with GUID "A1" into the list. Under the present lines, picking y compares "A1" with "A1", finds no difference and leaves x in PipeData.PipeTypeData. If y holds different values read from the file, the user sees y highlighted and works on x. Under the new lines the comparison is by reference, x and y are different objects, and y becomes current. Picking an object that is already current still causes no assignment.

For the deselection case, suppose x is the only highlighted item in pipedata and the user Ctrl+clicks it. Today SelectedIndex becomes -1, the handler returns and x stays current. With the change, the handler sees that the other list also has SelectedIndex -1, that x is among e.RemovedItems and that x is still in the list, so it sets PipeData.PipeTypeData to null. Null is already a state the handler expects, since its present condition tests for it explicitly.

The nested call needs care, because it also arrives with SelectedIndex -1. When the user moves from x in one list to z in the other, clearing the first list raises the event while x may still be current. By then the list holding z has a SelectedIndex of zero or more, so the deselection branch leaves the current type alone. The outer call then assigns z. No flag is needed to tell the two situations apart, because the state of the lists already does so.

I also require that the deselected item is still in the list before I clear anything. When PipeData removes an item or refills a list, the ListBox drops its selection in the middle of that PipeData call. If the handler set PipeData.PipeTypeData to null at that moment, PipeData code that still uses the current type after changing its lists could fail. The Items.Contains test restricts the immediate clearing to deselection of an item that is still present, and the button handlers settle the remaining cases after their call returns.

That is why LoadFiles_Click and DeletePipeType_Click change as well. Each remembers the current type before its PipeData call and passes it to syncSelection afterwards. If PipeData has made some type current itself, that choice is respected; otherwise the remembered one is looked up. The search goes by GUID through both lists, because after a reload the GUID is the only thing that ties the old object to the new one. So the GUID serves to find the type again, and the reference decides whether an assignment is needed.

If the type is in neither list, the remembered object must not remain current. syncSelection sets PipeData.PipeTypeData to null only when it still is that same remembered object. After a deletion in which PipeData leaves the deleted type current, this removes it. If PipeData has already moved on to another type or to null, nothing is overwritten. If a deletion is refused and the type stays in its list, the search finds it and the selection remains.

Setting SelectedItem normally raises the event, and the handler then does the work. If the matching object is already selected, however, WPF raises no event, and an outdated current type could survive. For that reason highlightPipeType calls makeCurrent itself after setting SelectedItem. When the event did fire, the second call changes nothing: the other list is already at -1 and the reference already matches.

I considered a smaller fix that only drops the GUID condition and always assigns. It would correct the third failure once the user picks again, but the outdated object would stay current between the reload and that pick, and deselection would still be ignored. I also considered leaving the boolean tests in place and adding the two missing combinations. That would end up clearing the other list in every case, so stating it once in makeCurrent is clearer. The handlers that add or copy types keep their plain calls, because they have no reason to take the current type out of the lists.

Two things outside this window still have to be checked. Copying and deleting can now follow a deselection with no current type, so PipeData should cope with null there. It probably does, because a freshly opened window has probably nothing selected either. The other point is that PipeData.LoadFiles should finish filling the lists before it returns; if it worked in the background, syncSelection would search the old items.

Tests should pin down the state of the window after each action. A pick in either list, with the item's boolean true and false, must leave the other list at SelectedIndex -1. Moving between the lists must never leave the current type null, while deselecting the only highlighted item must. A reload that replaces x by y under GUID "A1" must leave y both highlighted and current, and a reload without "A1" must leave nothing current unless PipeData chose something itself. Deleting the current type must not leave the deleted object in PipeData.PipeTypeData.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF window for managing pipe types and sending them to Revit, along with two small data
- * holders for pipe options and fitting assignments. Each button handler forwards a single call to
+ * holders for pipe options and fitting assignments. Each button handler forwards its work to
  * PipeData, which holds the pipe type lists and the current selection, while the window binds to a
- * ProxyPipeData instance. Two list boxes share one current selection, and the selection handler
- * keeps only one of them highlighted. The data is written out when the window closes.
+ * ProxyPipeData instance. Two list boxes share one current selection, and the window keeps the
+ * highlighted item and the current pipe type the same, also after a reload or a deletion. The data
+ * is written out when the window closes.
  */
 using System.IO.Compression;
 using System.Windows;
@@ -71,12 +72,18 @@
 
         private void LoadFiles_Click(object sender, RoutedEventArgs e)
         {
+            UserPipeType previous = PipeData.PipeTypeData;
             PipeData.LoadFiles(PipeData.UserName);
+            // The lists can hold new objects now, so the current type has to be looked up again.
+            syncSelection(previous);
         }
 
         private void DeletePipeType_Click(object sender, RoutedEventArgs e)
         {
+            UserPipeType previous = PipeData.PipeTypeData;
             PipeData.DeletePipeType();
+            // A deleted type must not stay current.
+            syncSelection(previous);
         }
 
         private void CopyPipeType_Click(object sender, RoutedEventArgs e)
@@ -98,36 +105,77 @@
 
         /// <summary>
         /// Both pipe lists share this handler, which keeps at most one of them showing a selection
-        /// and records the chosen item as the current pipe type.
+        /// and records the chosen item as the current pipe type. When the user deselects the only
+        /// highlighted item, no pipe type is current any more.
         /// </summary>
         private void pipedata_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox pipeList = sender as ListBox; // Specify sender as ListBox 
-            // Clearing the other list below fires this handler again with SelectedIndex -1, and
-            // this check ends that second call at once.
-            if (sender == null || pipeList.SelectedIndex < 0) return; // Return if no item selected 
+            if (pipeList == null) return;
+            if (pipeList.SelectedIndex < 0)
+            {
+                // Clearing the other list in makeCurrent fires this handler again with
+                // SelectedIndex -1. The list that was picked in has a selection then, so the
+                // current type is kept. It is also kept while PipeData takes items out of the
+                // list, because syncSelection deals with that after the call.
+                if (otherPipeList(pipeList).SelectedIndex < 0
+                    && e.RemovedItems.Contains(PipeData.PipeTypeData)
+                    && pipeList.Items.Contains(PipeData.PipeTypeData))
+                    PipeData.PipeTypeData = null;
+                return;
+            }
 
             UserPipeType selectedService = (pipeList.SelectedItem) as UserPipeType; // Store selection in a variable
             if (selectedService == null) return; // Return if null 
-            if (pipeList.Name == "pipedata")
+            makeCurrent(pipeList, selectedService);
+        }
+
+        /// <summary>
+        /// Clears the highlight in the other list and records the given item as the current type.
+        /// </summary>
+        private void makeCurrent(ListBox pipeList, UserPipeType pipeType)
+        {
+            otherPipeList(pipeList).SelectedIndex = -1;
+            // Compared by reference, because a reloaded type is a new object with the same GUID.
+            if (!object.ReferenceEquals(PipeData.PipeTypeData, pipeType))
+                PipeData.PipeTypeData = pipeType;
+        }
+
+        private ListBox otherPipeList(ListBox pipeList)
+        {
+            if (object.ReferenceEquals(pipeList, vikingpipedata)) return pipedata;
+            return vikingpipedata;
+        }
+
+        /// <summary>
+        /// Brings the highlight and the current type together after PipeData changed the lists.
+        /// </summary>
+        private void syncSelection(UserPipeType previous)
+        {
+            // If PipeData made another type current during the call, that choice stands.
+            UserPipeType wanted = PipeData.PipeTypeData ?? previous;
+            if (wanted == null) return;
+            if (highlightPipeType(pipedata, wanted) || highlightPipeType(vikingpipedata, wanted)) return;
+            // The type is in neither list any more, so the old object must not stay current.
+            if (object.ReferenceEquals(PipeData.PipeTypeData, previous))
+                PipeData.PipeTypeData = null;
+        }
+
+        /// <summary>
+        /// Selects the item with the GUID of the wanted type; returns false if the list has none.
+        /// </summary>
+        private bool highlightPipeType(ListBox pipeList, UserPipeType wanted)
+        {
+            foreach (object item in pipeList.Items)
             {
-                // A non-Viking item picked in "pipedata" clears the Viking list, and the branch
-                // below handles the reverse case.
-                if (!selectedService.Viking)
-                    vikingpipedata.SelectedIndex = -1;
-
+                UserPipeType pipeType = item as UserPipeType;
+                if (pipeType == null || pipeType.GUID != wanted.GUID) continue;
+                pipeList.SelectedItem = pipeType;
+                // No event fires if the item was selected already, so this is called here too.
+                makeCurrent(pipeList, pipeType);
+                return true;
             }
-            else if (pipeList.Name == "vikingpipedata")
-            {
-                if (selectedService.Viking)
-                    pipedata.SelectedIndex = -1;
-            }
-            // True when nothing is selected yet or the GUID differs, so picking the type that is
-            // already current does not reassign it.
-            if ((PipeData.PipeTypeData != null && PipeData.PipeTypeData.GUID != selectedService.GUID) || PipeData.PipeTypeData == null)
-            {
-                PipeData.PipeTypeData = selectedService;
-            }
+            return false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
